Loading the items of a Invoice_TolidInnerFormul keeps the database connection and its reader open while the anbar, product and UOM of every row are looked up. If reading or any lookup fails, the connection is never closed, and the next load on the same object fails too. The connection should be held only while the rows themselves are read, and released whether or not that succeeds. The returned items, their order and the FewInUOM and TheUOM rules must stay as they are. It is fine if an unreadable row is now reported before any lookup runs.

FillTolidFormulItemInFormulaList does two jobs in one loop. It walks a SqlDataReader over the stored procedure's rows, and for each row it also calls out to AnbarDA, ProductDA, UOMDA and Pro_UOMDA to attach objects. Closing the reader and closing m_sqlconn are plain statements after the loop, so they are reached only when every row and every lookup succeeds.

That gives two problems. The first is the failure path. m_sqlconn and m_sqlcommand are fields, so they outlive the call. If GetById throws on some row, the exception leaves the method with the reader unfinished and the connection open. The next call on that instance sets up its command and then reaches m_sqlconn.Open(), which throws InvalidOperationException because the connection is already open. The caller then sees an error that has nothing to do with its own request. If the instance is thrown away instead, the connection is lost to the pool until it is finalised.

The second problem exists even when nothing fails. The connection stays busy for as long as all the lookups take. A row with a UOM costs an anbar lookup, a product lookup, a Pro_UOM lookup and a UOM lookup, plus a second product lookup when a conversion row exists. Those classes probably open their own connections, so one load most likely holds one connection idle while it waits for another. That is the wrong way round for a loop whose own database work is a single short query.

Wrapping the existing loop in try and finally would cure the first problem and leave the second. Since the lookups need nothing from the reader once a row's values are copied, I prefer to separate the phases: read all rows into memory, close the connection, then resolve the lookups. The failure path then becomes easy to reason about, because a lookup can no longer fail while m_sqlconn is open.

A single larger stored procedure that joins everything would save round trips too, but it would change the database side and would have to rebuild objects that the other data classes know how to fill. That is a different and riskier piece of work, so I leave the lookups exactly as many and as they are, including the separate ProductDA used for the base UOM.

The delicate part of the split is FewInUOM. Today the UOM branch first writes a value, either 1 or the conversion factor, and the stored column then overwrites it when it is not null. Once reading comes first, the order is reversed, so blindly running the UOM branch afterwards would clobber the stored number. The second phase has to know whether the column was null, and it cannot infer that from the decimal, because a stored 0 may be indistinguishable from a value that was never set.

The same goes for UOMId. The UOM branch runs only when the column is not null, and testing the property for 0 would treat a stored 0 as missing. So I carry each item in a small private ItemRow with two flags, HasUOM and HasFewInUOM, taken from IsDBNull while the reader is still on the row. Adding them to the item class would leak a loading detail into a model that other code uses.

Take a row with a product whose base UOM is 3, stored with UOM 7, where the conversion factor is 12. With FewInUOM null, the present lines set FewInUOM to 12 and TheUOM to the UOM with id 3, and nothing overwrites the 12. Under the new lines HasUOM is true and HasFewInUOM is false, so the second phase assigns the same 12 and fetches the same UOM 3. If the column holds 10 instead, the present lines write 12 and then 10. The new lines read 10 first and skip the assignment of 12, so the item ends with 10 and TheUOM is still UOM 3.

Now take a parent with three items where the product lookup for the second one throws. Today the first item is built, the exception escapes on the second, and m_sqlconn is left open, so a retry on the same object fails at Open. With the phases separated, all three rows are already in memory and the connection is closed when that lookup throws. The same exception reaches the caller, and a retry starts from a closed connection.

Opening stays outside the try on purpose. If two calls overlapped on one instance, the second Open would throw, and a finally around it would close the connection under the first call. With Open before the try, only the call that opened the connection closes it. ExecuteReader is inside, so a missing procedure or a bad parameter releases the connection as well, and the using block disposes the reader before the connection is closed.

One thing does shift. Because all rows are converted first, a value that Convert cannot handle in a late row now surfaces before any lookup has run, whereas today earlier rows would be looked up first. When both kinds of failure are present, a caller may see the conversion error instead of the lookup error. Either way the call fails without returning a list, so I accept that.

The anbar and product lookups also run today when the stored id is null, using whatever the item's id then holds. I keep that, with its comment moved along, since callers may depend on whatever GetById returns in that case. The comment on the fields needs correcting too, because the command and connection now belong to the reading step. It still has to say that one instance cannot serve overlapping calls.

The public signature does not move. Other classes create this data class to run Insert and Delete on a command they supply, and that path never touches m_sqlconn, so they get what they get today. Who calls the load method still has to be checked, but with the same list type, row order and item contents there should be nothing for them to adapt.

A test should pin the four UOM cases: conversion row or none, each with FewInUOM null and with it stored, plus a null UOMId leaving TheUOM unassigned by the loader. It should also pin a stored FewInUOM of 0, which must survive as 0 rather than be replaced by a default. For the failure path, forcing the procedure to fail once and then loading again on the same instance should succeed the second time. An unknown parent id should still give an empty list.

@@ -20,9 +20,9 @@
     public class Invoice_TolidInnerFormulItemDA
     {
         /// <summary>
-        /// Command and connection used only by FillTolidFormulItemInFormulaList, which opens and
-        /// closes the connection within each call, so one instance cannot serve two overlapping
-        /// calls.
+        /// Command and connection used only by ReadItemRows, which opens the connection and closes
+        /// it again within each call, also when reading fails. One instance still cannot serve two
+        /// overlapping calls.
         /// </summary>
         SqlCommand m_sqlcommand;
         SqlConnection m_sqlconn;
@@ -82,12 +82,63 @@
             ProductDA TheProductDA2 = new ProductDA();
             Pro_UOMDA TheProUOMDA = new Pro_UOMDA();
             IList<Invoice_TolidInnerFormulItemDATA> TheList = new List<Invoice_TolidInnerFormulItemDATA>();
+            foreach (ItemRow TheRow in ReadItemRows(Invoice_TolidInnerFormulId))
+            {
+                Invoice_TolidInnerFormulItemDATA InvoiceItemData = TheRow.Item;
+                // These two lookups run even when the stored id was null, using whatever value
+                // the item's id holds then.
+                InvoiceItemData.TheAnbar = TheAnbarDA.GetById(InvoiceItemData.AnbarId);
+                InvoiceItemData.TheProduct = TheProductDA.GetById(InvoiceItemData.ProductId);
+                if (TheRow.HasUOM)
+                {
+                    Pro_UOMDATA ThePro_UOMData = TheProUOMDA.GetByProductId_UOMId(InvoiceItemData.ProductId, InvoiceItemData.UOMId);
+                    // A result whose UOMId is 0 is taken as no conversion row for this product and
+                    // UOM, so the item's UOM counts as one unit and is itself used as TheUOM.
+                    // In both branches a stored FewInUOM is kept.
+                    if (ThePro_UOMData.UOMId == 0)
+                    {
+                        if (!TheRow.HasFewInUOM) InvoiceItemData.FewInUOM = 1;
+                        InvoiceItemData.TheUOM = TheUOMDA.GetById(InvoiceItemData.UOMId); //BaseUOM
+                    }
+                    else
+                    {
+                        if (!TheRow.HasFewInUOM) InvoiceItemData.FewInUOM = ThePro_UOMData.ConvertionFactor;
+                        ProductData TheProductData = TheProductDA2.GetById(InvoiceItemData.ProductId);
+                        InvoiceItemData.TheUOM = TheUOMDA.GetById(TheProductData.UOMId); //BaseUOM
+                    }
+                }
+                TheList.Add(InvoiceItemData);
+            }
+            return TheList;
+        }
+
+        /// <summary>
+        /// Reads every row of the parent into memory, without lookups. The connection is closed
+        /// when this returns and also when reading throws.
+        /// </summary>
+        private IList<ItemRow> ReadItemRows(int Invoice_TolidInnerFormulId)
+        {
             m_sqlcommand.CommandType = CommandType.StoredProcedure;
             m_sqlcommand.CommandText = "sp_Inv_Invoice_TolidInnerFormulItemList_GetByInvoice_TolidInnerFormulId";
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@Invoice_TolidInnerFormulId", Invoice_TolidInnerFormulId);
             m_sqlconn.Open();
-            SqlDataReader TheSQLDataReader = m_sqlcommand.ExecuteReader();
+            try
+            {
+                using (SqlDataReader TheSQLDataReader = m_sqlcommand.ExecuteReader())
+                {
+                    return CollectItemRows(TheSQLDataReader, Invoice_TolidInnerFormulId);
+                }
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+        }
+
+        private IList<ItemRow> CollectItemRows(SqlDataReader TheSQLDataReader, int Invoice_TolidInnerFormulId)
+        {
+            IList<ItemRow> TheRows = new List<ItemRow>();
             while (TheSQLDataReader.Read())
             {
                 Invoice_TolidInnerFormulItemDATA InvoiceItemData = new Invoice_TolidInnerFormulItemDATA();
@@ -104,46 +155,31 @@
                 // The parent id comes from the argument, not from the result set.
                 InvoiceItemData.Invoice_TolidInnerFormulId = Invoice_TolidInnerFormulId;
                 if (!TheSQLDataReader.IsDBNull(_AnbarId)) InvoiceItemData.AnbarId = Convert.ToInt32(TheSQLDataReader[_AnbarId]);
-                // This lookup runs even when AnbarId was null, using whatever value AnbarId holds
-                // then; the product lookup below behaves the same way.
-                InvoiceItemData.TheAnbar = TheAnbarDA.GetById(InvoiceItemData.AnbarId);
                 if (!TheSQLDataReader.IsDBNull(_ProductId)) InvoiceItemData.ProductId = Convert.ToInt32(TheSQLDataReader[_ProductId]);
-                InvoiceItemData.TheProduct = TheProductDA.GetById(InvoiceItemData.ProductId);
                 if (!TheSQLDataReader.IsDBNull(_ProductCode)) InvoiceItemData.ProductCode = Convert.ToString(TheSQLDataReader[_ProductCode]);
                 if (!TheSQLDataReader.IsDBNull(_BaseUOMId)) InvoiceItemData.BaseUOMId = Convert.ToInt32(TheSQLDataReader[_BaseUOMId]);
-                if (!TheSQLDataReader.IsDBNull(_UOMId))
-                {
-                    InvoiceItemData.UOMId =  Convert.ToInt32(TheSQLDataReader[_UOMId]);
-                    // Needs the ProductId read above, so that assignment must come first.
-                    Pro_UOMDATA ThePro_UOMData = TheProUOMDA.GetByProductId_UOMId(InvoiceItemData.ProductId, InvoiceItemData.UOMId);
-                    // A result whose UOMId is 0 is taken as no conversion row for this product and
-                    // UOM, so the item's UOM counts as one unit and is itself used as TheUOM.
-                    if (ThePro_UOMData.UOMId == 0)
-                    {
-                        InvoiceItemData.FewInUOM = 1;
-                        InvoiceItemData.TheUOM = TheUOMDA.GetById(InvoiceItemData.UOMId); //BaseUOM
-                    }
-                    else
-                    {
-                        // With a conversion row, FewInUOM is its factor and TheUOM is the
-                        // product's base UOM; a product with base UOM 3 stored with UOM 7 whose
-                        // factor is 12 gets FewInUOM 12 and the UOM with id 3.
-                        InvoiceItemData.FewInUOM = ThePro_UOMData.ConvertionFactor;
-                        ProductData TheProductData = TheProductDA2.GetById(InvoiceItemData.ProductId);
-                        InvoiceItemData.TheUOM = TheUOMDA.GetById(TheProductData.UOMId); //BaseUOM
-                    }
-                }
-                // A non-null stored FewInUOM overwrites the value chosen in the UOM branch, so
-                // that value remains only when this column is null.
+                if (!TheSQLDataReader.IsDBNull(_UOMId)) InvoiceItemData.UOMId = Convert.ToInt32(TheSQLDataReader[_UOMId]);
                 if (!TheSQLDataReader.IsDBNull(_FewInUOM)) InvoiceItemData.FewInUOM = Convert.ToDecimal(TheSQLDataReader[_FewInUOM]);
                 if (!TheSQLDataReader.IsDBNull(_AvePurchasePrice)) InvoiceItemData.AvePurchasePrice = Convert.ToDecimal(TheSQLDataReader[_AvePurchasePrice]);
                 if (!TheSQLDataReader.IsDBNull(_Few)) InvoiceItemData.Few = Convert.ToDecimal(TheSQLDataReader[_Few]);
                 if (!TheSQLDataReader.IsDBNull(_Description)) InvoiceItemData.Description = Convert.ToString(TheSQLDataReader[_Description]);
-                TheList.Add(InvoiceItemData);
+                ItemRow TheRow = new ItemRow();
+                TheRow.Item = InvoiceItemData;
+                TheRow.HasUOM = !TheSQLDataReader.IsDBNull(_UOMId);
+                TheRow.HasFewInUOM = !TheSQLDataReader.IsDBNull(_FewInUOM);
+                TheRows.Add(TheRow);
             }
-            TheSQLDataReader.Close();
-            m_sqlconn.Close();
-            return TheList;
+            return TheRows;
+        }
+
+        /// <summary>
+        /// One item as read, with the null state of the columns that the UOM lookup depends on.
+        /// </summary>
+        private class ItemRow
+        {
+            public Invoice_TolidInnerFormulItemDATA Item;
+            public bool HasUOM;
+            public bool HasFewInUOM;
         }
 
     }
